The warning logged for a hit on the player during a pounce or in a stomach is assembled inside the damage prefix from a dozen small pieces with numbered placeholders. That buries the prefix's real job, deciding whether a hit goes through, and makes it easy to mismatch a label and its value. Make the prefix short and the message readable as written, including the one for hits cancelled during a transfer. Logged text and outcomes must stay exactly the same.

The prefix does two different things in one body. It decides whether a hit goes through, and for hits on the player during a pounce or in a stomach it also composes a long diagnostic line. That composition takes up most of the tail of the method: eleven separate string.Format calls plus one plain concatenation, all feeding a single LogWarning. The only decision left at that point is to return true, and it sits underneath all of that text.

The pieces are awkward in themselves too. Each one restarts its placeholders at zero, so checking that poison is printed next to its own label means matching index 1 to the second argument of that particular call. The splits do not follow meaning either: the nine damage types are spread over five fragments, two at a time, with lightning left alone. Swapping two arguments of the same type would still compile and would quietly print wrong numbers in a line whose whole purpose is diagnosis.

I want the wording in a private helper that returns the finished string, with each value written beside its label through interpolation. The prefix then hands over the two flags it has already computed, along with the attacker, and logs the result. Passing busy and inside matters: the report should state the same facts that caused it to be written, not ask for them a second time. The transfer message has the same numbered style, so it becomes interpolated as well, but it is short enough to stay where it is.

I considered a table of damage names and values with a loop. It would shorten the list a little, but it adds a structure to follow for nine fixed fields, and the sentence would no longer be readable in one piece. Keeping string.Format with one big template is worse still, since the placeholders would then run to around twenty. Interpolation takes the same 0.# specifiers and formats with the current culture just as string.Format does, so decimal separators do not change.

Take a hit of 12.34 total damage with no attacker, on a player at 50 health. Under an English culture the present code starts the line with "[damage] 12.3 to player (50 hp)" and names the source as 'nobody'; the helper gives the same characters, because the null check on the attacker moves along with the text. For a hit of 20 cancelled during a transfer, with a type that prints as Fall, both forms give "[damage] cancelled during transfer: 20, type Fall", and the prefix still returns false.

The risk here is a lost space or comma where fragments are joined differently, especially between pierce and slash or between the altitude and grounded parts. A test should therefore compare the whole string for a hit with nine distinct damage values, once with an attacker and once without, and with each flag both set and clear. Harmony picks out patch methods by particular names or attributes, so the helper needs a neutral name to avoid being taken for one; Describe is safe in that respect.

@@ -9,6 +9,21 @@
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class Character_Damage_Trace
     {
+        // The log line for a hit on the player: the hit itself, its damage types and the player's state.
+        private static string Describe(Character player, HitData hit, Character attacker, bool busy, bool inside)
+        {
+            var p = hit.m_damage;
+            return $"[damage] {hit.GetTotalDamage():0.#} to player ({player.GetHealth():0.#} hp) — " +
+                $"type {hit.m_hitType}, from '{(attacker != null ? attacker.name : "nobody")}', " +
+                $"point {hit.m_point}, force {hit.m_pushForce:0.#}; " +
+                $"damage: blunt {p.m_blunt:0.#} pierce {p.m_pierce:0.#} slash {p.m_slash:0.#} " +
+                $"fire {p.m_fire:0.#} chop {p.m_chop:0.#} spirit {p.m_spirit:0.#} " +
+                $"frost {p.m_frost:0.#} poison {p.m_poison:0.#} lightning {p.m_lightning:0.#}; " +
+                $"pounce {(busy ? "ongoing" : "no")}, in stomach {(inside ? "yes" : "no")}; " +
+                $"player at {player.transform.position.y:0.#}, fall altitude bar {player.m_maxAirAltitude:0.#}, " +
+                $"grounded {player.IsOnGround()}, liquid level {player.GetLiquidLevel():0.#}";
+        }
+
         private static bool Prefix(Character __instance, HitData hit)
         {
             if (hit == null) return true;
@@ -24,27 +39,13 @@
             if (__instance != Player.m_localPlayer) return true;
             if (VorekyrieSwallow.Immune)
             {
-                VorehallaPlugin.Trace(string.Format("[damage] cancelled during transfer: {0:0.#}, type {1}",
-                    hit.GetTotalDamage(), hit.m_hitType));
+                VorehallaPlugin.Trace($"[damage] cancelled during transfer: {hit.GetTotalDamage():0.#}, type {hit.m_hitType}");
                 return false;
             }
             bool busy = VorekyrieSwallow.AnyBusy;
             bool inside = VoreStomachRoom.IsInside(__instance.transform.position);
             if (!busy && !inside) return true;
-            var p = hit.m_damage;
-            VorehallaPlugin.Log.LogWarning(
-                string.Format("[damage] {0:0.#} to player ({1:0.#} hp) — ", hit.GetTotalDamage(), __instance.GetHealth()) +
-                string.Format("type {0}, from '{1}', ", hit.m_hitType, attacker != null ? attacker.name : "nobody") +
-                string.Format("point {0}, force {1:0.#}; ", hit.m_point, hit.m_pushForce) +
-                string.Format("damage: blunt {0:0.#} pierce {1:0.#} ", p.m_blunt, p.m_pierce) +
-                string.Format("slash {0:0.#} fire {1:0.#} ", p.m_slash, p.m_fire) +
-                string.Format("chop {0:0.#} spirit {1:0.#} ", p.m_chop, p.m_spirit) +
-                string.Format("frost {0:0.#} poison {1:0.#} ", p.m_frost, p.m_poison) +
-                string.Format("lightning {0:0.#}; ", p.m_lightning) +
-                "pounce " + (busy ? "ongoing" : "no") + ", in stomach " + (inside ? "yes" : "no") + "; " +
-                string.Format("player at {0:0.#}, ", __instance.transform.position.y) +
-                string.Format("fall altitude bar {0:0.#}, ", __instance.m_maxAirAltitude) +
-                string.Format("grounded {0}, liquid level {1:0.#}", __instance.IsOnGround(), __instance.GetLiquidLevel()));
+            VorehallaPlugin.Log.LogWarning(Describe(__instance, hit, attacker, busy, inside));
             return true;
         }
     }
